The analysis session control hands the chosen job's resource bundles to the tool, but the code for that is hard to read. The type filter, the limit and the building of each bundle are packed into long expressions with a cast in the middle. The tool reference, the combo box setup and the queued reload are also written more awkwardly than they need to be. Please make this code plain, so that the rules for which bundles a tool gets can be read and changed safely. Behaviour must stay the same: same bundles, same order, same limit, same public members.

What I want to get right is the hand-off from the chosen job to the tool. UpdateTool does three jobs in one stretch: it decides whether there is anything to do, it picks descriptors by type and count, and it turns each descriptor into an IResourceBundle. The last two are where it gets hard to read. The filter carries its own escape clause, `tool.ResourceTypes == null ||`, inside the lambda, and the final call builds a ResourceBundleImpl with six properties on one line, behind a cast, inside a Select, inside the argument to Update.

The cast is there for a reason. Without it the Select would produce ResourceBundleImpl elements, and ToList would give a list of that type instead of a list of IResourceBundle. Update most likely takes a list of the interface type, so the element type has to stay what it is. A small method whose declared return type is IResourceBundle says this directly: the object initializer converts implicitly on return, Select infers the interface, and ToList still yields a `List<IResourceBundle>`. I call it CreateBundle and make it static, since it needs only the job and the descriptor.

The selection rules go into a second method, SelectBundles. The two rules have the same shape, because each is optional: null ResourceTypes means no filter, and a MaximumResourceBundles of zero or less means no limit. At present one is an `||` in a lambda and the other an `if` that narrows the sequence. I write both as an `if` that narrows the sequence, so a reader sees two conditions of the same form, applied in order. The order matters: the filter has to come before Take, otherwise descriptors of the wrong type would use up the limit.

Take a job with descriptors a of type X, b of type Y and c of type X, and a tool whose ResourceTypes holds only X. With a maximum of 1, the present code filters to a and c and then takes a. The new code applies Where, then Take(1), and also gives a. With a maximum of 0, both skip Take and give a and c. If ResourceTypes is null and the maximum is 2, the present lambda lets everything through and a and b remain; the new code skips Where altogether and Take(2) gives a and b as well.

A job whose resourceBundles is null falls back to an empty array today, and Update is still called with an empty list, which presumably clears whatever the tool held from the previous job. I keep that call and only swap the zero-length array for `Enumerable.Empty<ResourceBundleDescriptor>()`, which names the intent. The left operand converts to the sequence type just as it already does when Where is called on it. It would be a mistake to turn this into an early return, because the tool would then keep the bundles of the job chosen before.

One small difference is when the tool's properties are read. The null check on ResourceTypes now happens once, before the limit is looked at, instead of once per descriptor while the list is being built. Everything still runs synchronously within a single UpdateTool call, and the Contains test is still evaluated for each descriptor. These are probably plain getters, so I see no way for a tool to notice.

The tool reference itself is a write-only property over a separate field, while InterfaceFactory just above it uses `{ private get; set; }` for exactly the same need. I give Tool that form and drop the field. Outside code can still only set it, with the same name and type, so an interface that asks for a setter is still satisfied. The guard in UpdateTool then reads `Tool == null || item == null`, with the same meaning as before.

Two further spots suffer from the same packing. The combo box initializer puts its style, position and width on one long line, so I spread it one property per line, as I do for the bundle, with the values 40, 4 and 300 untouched. In Notify, the lambda sits in a cast with doubled parentheses; `new Action(...)` creates the same delegate and reads more easily. I considered handing LoadJobs and result.id to BeginInvoke as delegate and argument, but that would read the id on the calling thread rather than when the queued call runs, and a readability change has no business moving that.

A test should fix the selection rules with a fake tool that records what Update receives: the mixed-type job with a limit of 1 and of 0, null ResourceTypes, and a job with null resourceBundles giving one call with an empty list. It should also check that a delivered bundle carries the job's name and id, the descriptor's id, type and source, and an empty, non-null LocationMap, since those assignments are what gets moved. Reaching UpdateTool goes through the job list, so such a test probably needs a stand-in job service first.

@@ -17,8 +17,12 @@
     /// </summary>
     public class AnalysisSessionControl : UserControl, IAnalysisSessionControl, IJobResultObserver
     {
-        private readonly ComboBox jobs = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(40, 4), Width = 300 };
-        private IAnalysisTool tool;
+        private readonly ComboBox jobs = new ComboBox
+        {
+            DropDownStyle = ComboBoxStyle.DropDownList,
+            Location = new Point(40, 4),
+            Width = 300
+        };
 
         public AnalysisSessionControl()
         {
@@ -30,10 +34,7 @@
 
         public IPlugInInterfaceFactory InterfaceFactory { private get; set; }
 
-        public IAnalysisTool Tool
-        {
-            set { tool = value; }
-        }
+        public IAnalysisTool Tool { private get; set; }
 
         public Control Control
         {
@@ -49,7 +50,7 @@
         {
             if (IsHandleCreated)
             {
-                BeginInvoke((Action)(() => LoadJobs(result.id)));
+                BeginInvoke(new Action(() => LoadJobs(result.id)));
             }
         }
 
@@ -70,18 +71,41 @@
         private void UpdateTool()
         {
             JobResultListItem item = jobs.SelectedItem as JobResultListItem;
-            if (tool == null || item == null)
+            if (Tool == null || item == null)
             {
                 return;
             }
             JobResult job = item.JobResult;
-            IEnumerable<ResourceBundleDescriptor> bundles = (job.resourceBundles ?? new ResourceBundleDescriptor[0])
-                .Where(b => tool.ResourceTypes == null || tool.ResourceTypes.Contains(b.type));
-            if (tool.MaximumResourceBundles > 0)
+            Tool.Update(SelectBundles(job).Select(b => CreateBundle(job, b)).ToList());
+        }
+
+        /// <summary>The job's bundles of the tool's resource types, in the job's order, cut to the tool's maximum if it has one.</summary>
+        private IEnumerable<ResourceBundleDescriptor> SelectBundles(JobResult job)
+        {
+            IEnumerable<ResourceBundleDescriptor> bundles = job.resourceBundles ?? Enumerable.Empty<ResourceBundleDescriptor>();
+            if (Tool.ResourceTypes != null)
             {
-                bundles = bundles.Take(tool.MaximumResourceBundles);
+                bundles = bundles.Where(b => Tool.ResourceTypes.Contains(b.type));
             }
-            tool.Update(bundles.Select(b => (IResourceBundle)new ResourceBundleImpl { JobName = job.name, JobId = job.id, Name = b.id, Type = b.type, Source = b.source, LocationMap = new Dictionary<string, string>() }).ToList());
+            if (Tool.MaximumResourceBundles > 0)
+            {
+                bundles = bundles.Take(Tool.MaximumResourceBundles);
+            }
+            return bundles;
+        }
+
+        /// <summary>The bundle as the tool sees it, with no locations mapped yet.</summary>
+        private static IResourceBundle CreateBundle(JobResult job, ResourceBundleDescriptor descriptor)
+        {
+            return new ResourceBundleImpl
+            {
+                JobName = job.name,
+                JobId = job.id,
+                Name = descriptor.id,
+                Type = descriptor.type,
+                Source = descriptor.source,
+                LocationMap = new Dictionary<string, string>()
+            };
         }
     }
 }
